The voxel effect system settings class mixes inspector settings with live runtime state, and Unity serializes both. The damage cooldown timer and the looping audio fader reference are saved with the settings and copied whenever the owning object is duplicated or instantiated. A cloned manager can therefore start partway through a damage cooldown, or hold a fader that belongs to another object. Only the tuning values should be stored and copied. Runtime state should start fresh for every instance and should not show up as an editable setting.

VoxelEffectSystem is marked Serializable so designers can tune it in the inspector. Most of its public fields are real settings: type, the spread and lifetime timings, pooledObj, damage, timePerDamage, onlyFlammableBlocks and loopClip. Three members are not settings. They are state that exists only while the game runs. timeSinceDamageApplied is documented as the running timer compared against timePerDamage. loopFader is the live AudioLoopFader playing loopClip. activeBlocks maps voxel positions to the BlockEffect entries currently in flight.

Unity's serializer handles these three differently. activeBlocks is a Dictionary, so Unity skips it, and the class comment says it stays null until code assigns it. timeSinceDamageApplied is a public float with no attribute, so it is serialized and also appears in the inspector as if a designer should set it. loopFader carries only [HideInInspector]. That attribute hides the field but still serializes it, so the reference is stored and copied like any setting.

The visible consequence shows up when the owner of these systems is cloned. Instantiate copies every serialized field, and the owner is probably a MonoBehaviour holding these systems. Suppose a system has timePerDamage = 0.5 and has been running for a while with timeSinceDamageApplied = 0.3. An instantiated copy today starts with 0.3 already on the clock. If the damage check compares the timer against timePerDamage, which it probably does, the copy deals its first damage after 0.2 seconds instead of the 0.5 its settings describe. The loopFader is worse. If the fader lives outside the cloned hierarchy, the copy keeps a reference to the original's fader. Code that then starts or fades "its" loop would be driving someone else's audio. The same leak happens when a prefab or scene is saved while one of these values is non-default. A stale timer value, or a fader reference to a disposable object, gets written into the asset.

The fix belongs on the fields themselves: tell Unity not to serialize them. System.NonSerializedAttribute does exactly that for fields of a Serializable class, and the file already imports System, so no new import is needed. With [NonSerialized], each copy gets the field's initial value: 0f for the timer and null for the fader. That is what a freshly started system should see. A non-serialized public field is also not drawn in the inspector, so [HideInInspector] on loopFader becomes redundant and I replace it. The timer stops looking like a tunable value as well.

I also mark activeBlocks [NonSerialized]. Unity already ignores it, so behaviour does not change. Putting the same attribute on all three runtime members, though, states in one consistent way which part of the class is state and which is configuration. I then rewrite the class summary so it no longer explains the null activeBlocks purely as a side effect of Unity not handling dictionaries. Instead it says the runtime fields are deliberately not serialized and start at their initial values on every instance. The comment on timeSinceDamageApplied gets a short addition saying it is runtime state.

I considered resetting these values from code at startup instead, with a method that zeroes the timer and clears the fader. The manager would have to call it on every path that creates or clones a system, and it would still leave stale values in saved assets and in the inspector. I also considered moving the runtime state into BlockEffect or a separate class. That would change the public shape other code reads, such as system.loopFader and system.activeBlocks, which the manager probably depends on. The attribute keeps every name and type the same, so all existing reads and writes still compile and behave identically at runtime.

Edge cases: the timer and fader values in existing scenes and prefabs become orphaned data that Unity silently drops on the next load. Nothing should rest on them, because they were never meant to persist, and the real settings keep their serialized names and values untouched. loopClip keeps its [Header("Audio")] and stays serialized. Only the fader reference changes. Anything that previously assigned a fader in the editor by hand would lose it, but the field was hidden, so that is unlikely.

A test should instantiate an object that holds a VoxelEffectSystem after setting timeSinceDamageApplied to a non-zero value and loopFader to some fader. It should assert that the clone's timer is 0 and its fader is null, while settings such as timePerDamage, spreadSpeed and loopClip are copied unchanged. A second check can confirm that JsonUtility, which follows the same serializer rules, omits the three runtime fields from its output but keeps the settings.

Nothing else in the file needs to change. BlockEffect and ActiveSystem are not Serializable, so Unity never serializes them. The enum keeps its byte values, so fields typed VoxelEffectType in other components keep their stored values.

@@ -29,8 +29,10 @@
 }
 
 /// <summary>
-/// Serializable so the settings are editable in the inspector; Unity does not serialize the
-/// Dictionary, so activeBlocks is null until assigned in code.
+/// Serializable so the settings are editable in the inspector. Runtime state (the damage timer,
+/// the loop fader and activeBlocks) is marked NonSerialized so it is never saved with the settings
+/// or copied when the owner is duplicated or instantiated; each instance starts with the initial
+/// values, so activeBlocks is null and loopFader is null until assigned in code.
 /// </summary>
 [Serializable]
 public class VoxelEffectSystem {
@@ -47,17 +49,20 @@
 	public Damage damage;
 	public float timePerDamage = 0.5f; //How much time must pass before this system can damage things.
 	/// <summary>
-	/// Running timer compared against timePerDamage.
+	/// Running timer compared against timePerDamage. Runtime state only; not serialized,
+	/// so every instance starts counting from 0.
 	/// </summary>
+	[NonSerialized]
 	public float timeSinceDamageApplied = 0f;
 	
 	public bool onlyFlammableBlocks = true;
 
 	[Header("Audio")]
 	public AudioClip loopClip = null;
-	[HideInInspector]
+	[NonSerialized]
 	public AudioLoopFader loopFader = null;
 	
+	[NonSerialized]
 	public Dictionary<IntVec3, BlockEffect> activeBlocks;
 	
 }
